The global data volume limit can only be read as a raw terabyte figure, its byte conversion and a running byte count. Every caller must add the pending transfer to the current total and compare the sum itself. That sum is an unsigned addition, so it can wrap around, and subtracting the other way gives a huge number once the limit has been passed. The command-line parameters carry the same limit pair, but they offer no byte conversion or check at all. Both should be able to say how much volume is left and whether a given transfer would go past the limit. Zero must keep meaning "no limit".

Today the data volume limit appears in two places, with slightly different shapes. `GlobalSettings` holds `MaxDataVolumeTByte` and a running `CurrentGlobalDataVolumeBytes`. It converts the terabyte figure to bytes in `MaxDataVolumeBytes` with four multiplications by 1024, and it reports `NeedToCheckDataVolumeLimitation` as `MaxDataVolumeTByte != 0`. `ConsoleParameters` holds the same two numbers, `MaxDataVolumeTByte` and `CurrentDataVolumeBytes`, but has no byte conversion and no limitation flag. Whoever consumes the parameter object has to redo the multiplication by hand.

Neither class answers the questions a writer actually asks: how many bytes may still go out, and would this transfer cross the line? The program's writer side probably builds the sum itself. It adds `CurrentGlobalDataVolumeBytes` to the converted task total and then compares the result with the limit. Both operands are `ulong`, and the existing comment already states that the file relies on the default unchecked context. An addition that crosses 2^64 therefore quietly wraps to a small number and looks comfortably under the limit. The mirror mistake is computing "remaining" as `MaxDataVolumeBytes - CurrentGlobalDataVolumeBytes` after the current total has already passed the limit. That also wraps, and it reports almost 2^64 bytes of headroom.

I want to put this arithmetic next to the data it describes. I will add a remaining-bytes property and an exceed check to `GlobalSettings`, and give `ConsoleParameters` the same set, including the byte conversion and limitation flag it lacks today. All of the new members are additive. The existing properties keep their names and types, so lines such as the writer's addition of `CurrentGlobalDataVolumeBytes` keep compiling and keep returning what they return now.

To keep the two classes from drifting apart, the conversion and the two checks belong in one place. I will add a small `internal static` class, `DataVolumeCalculator`, at the top of the namespace. It has three static methods: `TByteToBytes`, `GetRemainingBytes` and `WouldExceed`. Each class then forwards its own terabyte figure and its own current counter. I considered making the checks instance methods on one class and letting the other copy values into it. But the classes are plain property bags that other code fills independently, and a stateless helper that takes numbers fits that better. Making it internal keeps it out of anything that might look like the configuration surface.

`GlobalSettings.MaxDataVolumeBytes` will call `TByteToBytes` instead of multiplying inline. The expression inside the helper is the very same `tbyte * 1024 * 1024 * 1024 * 1024`, so results are identical bit for bit. For example, 5 still gives 5,497,558,138,880 and 16,777,216 still gives 0. The comment about the 2^40 factor stays on the property. The comment about wrapping moves into the helper, where the multiplication now lives. The property comment says that the helper does the work, so neither comment becomes false.

I am deliberately not changing the wrap-around behaviour of the conversion. Making it saturate at `ulong.MaxValue` would alter what `MaxDataVolumeBytes` returns for absurd inputs. That is a different change, and callers may already depend on the current value. The new checks use the converted value as it is, so they agree with the existing property. A setting of 16,777,216 terabytes converts to 0 bytes, `NeedToCheckDataVolumeLimitation` stays true, and the remaining volume is 0. That is exactly how the existing members already treat such a value.

`GetRemainingBytes` has two rules. A terabyte figure of 0 means "no limit", consistent with `NeedToCheckDataVolumeLimitation`, and it returns `ulong.MaxValue` as the natural "unbounded" answer. Otherwise it converts the limit and returns 0 when the current count is greater than or equal to the limit. Only then does it subtract. The subtraction therefore happens only when it cannot underflow, and a counter that has already overshot reports nothing left instead of an enormous number.

`WouldExceed` answers the yes/no question without ever adding the current count to the proposed amount. It checks `additionalBytes > remaining`, which is the same inequality as `current + additional > max` rearranged so that nothing can overflow. With a limit of 0 terabytes it returns false straight away. Relying only on the `ulong.MaxValue` remaining value would give the same answer, but spelling it out makes the "unlimited" meaning obvious at the call site.

Take a limit of 1 TB, which is 1,099,511,627,776 bytes, and a current count of 1,099,511,627,000. `RemainingDataVolumeBytes` gives 776. `WouldExceedDataVolumeLimitation(776)` is false because reaching the limit exactly is allowed. `WouldExceedDataVolumeLimitation(777)` is true. I chose the strict comparison on purpose: the limit is a maximum volume, so transferring exactly that volume should still be permitted.

Now take the same 1 TB limit with a current count of 2,000,000,000,000, so the limit has already been overshot. A hand-written `max - current` in unsigned arithmetic wraps to about 1.8 × 10^19 bytes of apparent headroom. The new remaining property returns 0, and any positive additional amount is reported as exceeding. For an extreme case, take a current count of `ulong.MaxValue - 10` and an additional 20 bytes. A hand-written sum wraps to 9 and looks harmless. The new check compares 20 with a remaining value of 0 and says it would exceed.

On `ConsoleParameters` I will add `MaxDataVolumeBytes`, `NeedToCheckDataVolumeLimitation`, `RemainingDataVolumeBytes` and `WouldExceedDataVolumeLimitation(ulong)`. The names match the `GlobalSettings` members one to one, so code can treat both the same way. They work from `MaxDataVolumeTByte` and `CurrentDataVolumeBytes`. The doc comments say "command line" instead of "globally", so nobody mistakes which limit is meant. None of these are settable, so anything that fills the parameters from arguments keeps assigning only the two existing numbers.

The members on `GlobalSettings` sit directly after `NeedToCheckDataVolumeLimitation`. They use `CurrentGlobalDataVolumeBytes` as the current count. Nothing here changes the JSON classes, so the configuration file format and anything that writes it back stay untouched. The new helper is not serialisable state, and neither settings class gains a settable property that a serializer could pick up.

Tests should pin down several points for both classes. A zero terabyte limit reports `ulong.MaxValue` remaining and never exceeds, even for an additional amount of `ulong.MaxValue`. An amount that lands exactly on the limit is not exceeding, and one byte more is. A current count at or above the limit reports 0 remaining and exceeds for any positive amount but not for 0. A current count close to `ulong.MaxValue` with a small additional amount reports exceeding rather than wrapping. A test should also confirm that `MaxDataVolumeBytes` on `GlobalSettings` still returns 5,497,558,138,880 for 5 and 0 for 16,777,216, so the refactored getter is shown to be behaviour-preserving.

Existing callers do not have to switch to the new members for anything to keep working. Their current expressions compile unchanged and produce what they produce today. Moving the writer's own addition onto `WouldExceedDataVolumeLimitation` is the obvious next step, but it belongs to that class and is not needed for this feature to be usable.

@@ -5,6 +5,57 @@
 
 namespace pdrcmd
 {
+    //---------------------------------------------
+    /// <summary>
+    /// This class holds the data volume arithmetic shared by the command line parameters and the global settings
+    /// </summary>
+    internal static class DataVolumeCalculator
+    {
+        /// <summary>
+        /// Converts a data volume in T Byte into Byte, using 1024 per step (a factor of 2^40)
+        /// </summary>
+        public static ulong TByteToBytes(ulong tbyte)
+        {
+            // In the default unchecked context the product wraps around for 16,777,216 or
+            // more. That value gives exactly 0, because 2^24 * 2^40 = 2^64.
+            return tbyte * 1024 * 1024 * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Returns the Byte count that can still be transferred before the limit is reached.
+        /// A limit of 0 T Byte means no limit, which is reported as ulong.MaxValue.
+        /// </summary>
+        public static ulong GetRemainingBytes(ulong maxTByte, ulong currentBytes)
+        {
+            if (maxTByte == 0)
+            {
+                return ulong.MaxValue;
+            }
+
+            ulong maxBytes = TByteToBytes(maxTByte);
+
+            // Once the current volume has reached or passed the limit nothing remains; the
+            // subtraction is only done when it cannot wrap around.
+            return (currentBytes >= maxBytes) ? 0 : maxBytes - currentBytes;
+        }
+
+        /// <summary>
+        /// Checks whether transferring additionalBytes on top of currentBytes goes beyond the limit.
+        /// Reaching the limit exactly is still allowed, and a limit of 0 T Byte is never exceeded.
+        /// </summary>
+        public static bool WouldExceed(ulong maxTByte, ulong currentBytes, ulong additionalBytes)
+        {
+            if (maxTByte == 0)
+            {
+                return false;
+            }
+
+            // Comparing against the remaining volume avoids adding currentBytes and
+            // additionalBytes, which could wrap around for very large values.
+            return additionalBytes > GetRemainingBytes(maxTByte, currentBytes);
+        }
+    }
+
     /*
      ConsoleParameters represents the parameters passed to the main program via command line
      These values are used throughout the program
@@ -69,6 +120,47 @@
         /// Property to represent the current data volume in Bytes
         /// </summary>
         public ulong CurrentDataVolumeBytes { get; set; }
+
+        /// <summary>
+        /// Property to represent the maximum data volume in Byte
+        /// </summary>
+        public ulong MaxDataVolumeBytes
+        {
+            get
+            {
+                return DataVolumeCalculator.TByteToBytes(MaxDataVolumeTByte);
+            }
+        }
+
+        /// <summary>
+        /// Property to represent whether data volume limitation is specified on the command line or not
+        /// </summary>
+        public bool NeedToCheckDataVolumeLimitation
+        {
+            get
+            {
+                return (MaxDataVolumeTByte != 0);
+            }
+        }
+
+        /// <summary>
+        /// Property to represent the data volume in Byte that can still be transferred before the command line limit is reached
+        /// </summary>
+        public ulong RemainingDataVolumeBytes
+        {
+            get
+            {
+                return DataVolumeCalculator.GetRemainingBytes(MaxDataVolumeTByte, CurrentDataVolumeBytes);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether transferring the given Byte count would go beyond the command line data volume limit
+        /// </summary>
+        public bool WouldExceedDataVolumeLimitation(ulong additionalBytes)
+        {
+            return DataVolumeCalculator.WouldExceed(MaxDataVolumeTByte, CurrentDataVolumeBytes, additionalBytes);
+        }
     }
 
     /*
@@ -400,11 +492,11 @@
         {
             // The terabyte setting is converted with 1024 per step, so the factor is 2^40. For
             // example, 5 gives 5,497,558,138,880 bytes.
+            // The conversion, including its wrap-around for very large values, is done by
+            // DataVolumeCalculator.TByteToBytes.
             get
             {
-                // In the default unchecked context the product wraps around for 16,777,216 or
-                // more. That value gives exactly 0, because 2^24 * 2^40 = 2^64.
-                return MaxDataVolumeTByte * 1024 * 1024 * 1024 * 1024;
+                return DataVolumeCalculator.TByteToBytes(MaxDataVolumeTByte);
             }
         }
 
@@ -424,6 +516,27 @@
             {
                 return (MaxDataVolumeTByte != 0);
             }
+        }
+
+        /// <summary>
+        /// Property to represent the data volume in Byte that can still be transferred before the global limit is reached
+        /// </summary>
+        public ulong RemainingDataVolumeBytes
+        {
+            // Without a global limit this is ulong.MaxValue; once the current volume reaches
+            // the limit it stays at 0 instead of wrapping around.
+            get
+            {
+                return DataVolumeCalculator.GetRemainingBytes(MaxDataVolumeTByte, CurrentGlobalDataVolumeBytes);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether transferring the given Byte count would go beyond the global data volume limit
+        /// </summary>
+        public bool WouldExceedDataVolumeLimitation(ulong additionalBytes)
+        {
+            return DataVolumeCalculator.WouldExceed(MaxDataVolumeTByte, CurrentGlobalDataVolumeBytes, additionalBytes);
         }
     }
 
